The asset bundle test panel exists to compare ways of loading, but each elapsed time only goes to the console, without saying which load it belongs to, so comparing them means scrolling the log and remembering what was pressed. The clock also starts only once the load call has returned, so work done inside that call is not counted.

Show the timings on the panel for each of the three ways: finished runs, last, best and average, and which one is still loading. Count the load call itself in the measured time, including in the logged figure. Existing controls should stay where they are.

The point of this panel is to compare ways of loading, yet the comparison is left to the person pressing the buttons. When a load finishes, OnFinishLoaded subtracts mStartExecuteTime from the current real time and writes one line, "Done Execute Time :" followed by a number. Nothing in that line says which button led to it, and nothing on the panel keeps it.

The second problem is where the clock starts. All three handlers call mLoader.Load() and only then assign mStartExecuteTime. Whatever Load does before it returns is therefore outside the measurement. For a panel that compares one bundle with a folder full of small ones, that matters, because queueing many requests is probably where part of the difference lies.

An example shows the size of the error. Suppose a button press reaches Load at 10.0, Load takes 0.4 seconds to return, and the finish event arrives at 12.5. The present lines store 10.4 and log 2.1. With the start taken before the call, the stored value is 10.0 and the logged figure is 2.5, which is what the person at the panel actually waits.

There is a worse case in the same ordering. If the manager ever raises its finish event from inside Load, OnFinishLoaded runs before the assignment and subtracts a stale start. With an earlier press at 10.0 and a new one at 40.0 that finishes immediately, the present lines log 30 seconds; on the very first press the field is still zero and the log shows the time since startup. Whether the manager can finish that way still has to be checked, but taking the start first makes the question harmless.

So I want a single place that starts a timed load. StartTimedLoad remembers which way was chosen, takes the start time, and calls Load, in that order. Each handler then ends in one call that names its timing, and the three copies of the ordering cannot drift apart. Clearing and adding parameters stay in the handlers, ahead of that call, so preparation is still left out of the measurement, as it is now.

For the figures themselves I use a small private class, LoadTiming, with the name, the number of runs, the last and best time and the total. The average comes from the total and the count, so I do not need to keep every sample. A list of all durations would allow a median or a history, but it grows without limit and the panel has no use for it today. The best time needs care on the first run: a plain minimum against a zero field would stay at zero forever, so the first sample is taken as it is.

Take two runs of the one-file load, of 2.5 and 1.5 seconds. At present they give two log lines that look alike and nothing on the panel. With the new code the row for that way reads 2 runs, last 1.500, best 1.500 and average 2.000, while the other two rows still show 0 runs and dashes.

I considered simply putting the button caption into the log line. It would solve the attribution, but the comparison would still have to be done by eye in the console, and the text of that line would change for anybody who searches for it. I keep the log text exactly as it is. Its value does change, since it now includes the load call, and that is the one visible difference in existing output.

The row for a way that has been started but has not finished shows "loading" in the last column. That is useful when a remote file is unreachable: if the manager never reports a finish, the row stays on "loading" instead of leaving an old number that looks fresh. Best and average from earlier runs remain readable meanwhile.

Pressing a second button during a load moves the current timing to the new way, so the interrupted one gains no run. After a finish the current timing goes back to null, so a repeated finish event is logged as today but does not count as another run. One thing I would check in the manager is whether clearing it really silences the interrupted load; if a late finish could still arrive, it would be credited to the newer way, just as the present log would measure it from the newer start.

Immediate-mode layout has its own trap. The number of controls must match between the layout pass and the repaint, and a finish event may arrive at an awkward moment. I therefore always draw all three rows and all five columns, with a dash where there is no figure yet. Only the text changes when a load starts or ends, never the number of controls.

The timings go into their own box after the result area, not beside the progress label. Putting them higher would push the clone buttons and the icon down. The development tests tap through to UIUnitTestAssetBundle and then on to the next panel; nothing about the class name or its public surface changes, so that path should be unaffected.

The averages need to be read with one caveat. The resource button leaves Unity's bundle cache in place, as the comment above it says, so its later runs may be warmer than the first. I do not change that, because it would alter what that button measures; having last and best next to the average at least makes such a spread noticeable. The timings live only as long as the component, which suits a scratch comparison.

A test should pin down the arithmetic and the ordering. Adding 2.5 and then 1.5 must give two runs, a best of 1.5 and an average of 2.0, and a single sample must be its own best. With a manager that finishes inside Load, the recorded duration must be close to zero and credited to the way just started. A second finish without a new press must leave the run count alone, and a way that has never finished must draw dashes without dividing by zero.

@@ -1,10 +1,11 @@
 /*
  * Test panel that times three ways of loading through AssetBundleManager: one remote bundle, every
  * file in a local icon folder as separate bundles, and a Resource URL that requires a "Child"
- * GameObject. Each button clears earlier results, adds parameters, calls Load and records the
- * start time. OnResourceLoaded collects the named objects into mResources, and OnFinishLoaded logs
- * the elapsed time. The result area shows progress and offers cloning or display once "Cube",
- * "Cube1" or "icons" arrive. Awake subscribes to both events, so loads started from the GUI report
+ * GameObject. Each button clears earlier results, adds parameters, records the start time and calls
+ * Load. OnResourceLoaded collects the named objects into mResources, and OnFinishLoaded logs the
+ * elapsed time and adds it to the timing of the way that was started. The result area shows
+ * progress and offers cloning or display once "Cube", "Cube1" or "icons" arrive, and a box below it
+ * compares the timings. Awake subscribes to both events, so loads started from the GUI report
  * back here.
  */
 using System.Collections.Generic;
@@ -19,9 +20,43 @@
 {
     private AssetBundleManager mLoader;
     /// <summary>
-    /// Set right after Load; OnFinishLoaded subtracts it from the current real time.
+    /// Set right before Load; OnFinishLoaded subtracts it from the current real time.
     /// </summary>
     private float mStartExecuteTime;
+
+    /// <summary>
+    /// Finished runs of one way of loading, in seconds.
+    /// </summary>
+    private class LoadTiming
+    {
+        public readonly string Name;
+        public int Runs;
+        public float Last;
+        public float Best;
+        public float Total;
+
+        public LoadTiming(string name)
+        {
+            Name = name;
+        }
+
+        public void Add(float seconds)
+        {
+            // The first run has no earlier best to compare with.
+            Best = Runs == 0 ? seconds : Mathf.Min(Best, seconds);
+            Last = seconds;
+            Total += seconds;
+            Runs++;
+        }
+    }
+
+    private LoadTiming mOneFileTiming = new LoadTiming("AssetBundle All In One File");
+    private LoadTiming mManyFilesTiming = new LoadTiming("AssetBundle Many Small File");
+    private LoadTiming mResourceTiming = new LoadTiming("Resource");
+    /// <summary>
+    /// The way that is loading now, or null when no timed load is running.
+    /// </summary>
+    private LoadTiming mCurrentTiming;
 
     /// <summary>
     /// Keyed by resource name; the first object loaded under a name is kept.
@@ -56,9 +91,7 @@
             parameters.IsAutoLoad = false;
             mLoader.AddResource(parameters);
 
-            mLoader.Load();
-
-            mStartExecuteTime = Time.realtimeSinceStartup;
+            StartTimedLoad(mOneFileTiming);
         }
         if (GUILayout.Button("AssetBundle Many Small File", start))
         {
@@ -77,9 +110,7 @@
                 mLoader.AddResource(parameters);
             }
 
-            mLoader.Load();
-
-            mStartExecuteTime = Time.realtimeSinceStartup;
+            StartTimedLoad(mManyFilesTiming);
         }
         // Unlike the other two buttons, this one leaves Unity's bundle cache in place.
         if (GUILayout.Button("Resource", start))
@@ -97,9 +128,7 @@
             parameters.Requires = requires;
             mLoader.AddResource(parameters);
 
-            mLoader.Load();
-
-            mStartExecuteTime = Time.realtimeSinceStartup;
+            StartTimedLoad(mResourceTiming);
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -130,6 +159,54 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
+
+        // Every row is always drawn, so the number of controls does not depend on loading state.
+        GUILayout.BeginVertical("Box");
+        GUILayout.Label("Load timings (seconds)...");
+        DrawTimingRow("Way", "Runs", "Last", "Best", "Average");
+        DrawTiming(mOneFileTiming);
+        DrawTiming(mManyFilesTiming);
+        DrawTiming(mResourceTiming);
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Starts the clock before Load, so work done inside Load is part of the measured time.
+    /// </summary>
+    private void StartTimedLoad(LoadTiming timing)
+    {
+        mCurrentTiming = timing;
+        mStartExecuteTime = Time.realtimeSinceStartup;
+        mLoader.Load();
+    }
+
+    private void DrawTiming(LoadTiming timing)
+    {
+        string last = "-";
+        string best = "-";
+        string average = "-";
+        if (timing.Runs > 0)
+        {
+            last = timing.Last.ToString("F3");
+            best = timing.Best.ToString("F3");
+            average = (timing.Total / timing.Runs).ToString("F3");
+        }
+        if (timing == mCurrentTiming)
+        {
+            last = "loading";
+        }
+        DrawTimingRow(timing.Name, timing.Runs.ToString(), last, best, average);
+    }
+
+    private void DrawTimingRow(string way, string runs, string last, string best, string average)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(way, GUILayout.Width(200));
+        GUILayout.Label(runs, GUILayout.Width(80));
+        GUILayout.Label(last, GUILayout.Width(80));
+        GUILayout.Label(best, GUILayout.Width(80));
+        GUILayout.Label(average, GUILayout.Width(80));
+        GUILayout.EndHorizontal();
     }
 
     void Awake()
@@ -155,5 +232,11 @@
         // For example, a start of 10.0 and a finish at 12.5 log 2.5 seconds.
         var durationTime = Time.realtimeSinceStartup - mStartExecuteTime;
         Debug.Log(string.Format("Done Execute Time :{0}", durationTime));
+        // Only the first finish after a button press counts as a run.
+        if (mCurrentTiming != null)
+        {
+            mCurrentTiming.Add(durationTime);
+            mCurrentTiming = null;
+        }
     }
 }
